The logging tests barely check anything. The tests that send a message to only the label listener or only the report listener pass as long as the call does not throw. The message could land in the wrong file, in both files, or nowhere, and they would still pass. The default-routing test checks only that the two files exist, not that the message reached them. The exception test does not check that the logged text arrives either. I want the tests to prove that each message reaches the file it was routed to and stays out of the other one, and that messages keep the order they were logged in.

Most of the tests in this class only exercise the calls. `LoggingLabelMessageToSpecificListenerTest` and `ReportLabelMessageToSpecificListenerTest` each call `LRLogging.Instance.LogMessage` with a fixed string and an `LRLogType`, and then stop. They fail only if the call throws. The routing itself is never observed, even though it is the point of the `LRLogType` argument and the reason the tests exist. A regression that sent everything to both files, or dropped label-only messages, would leave the whole class green.

`LoggingMessageTest` goes a step further. It reads `LabelFilePath` and `ReportFilePath` after logging and asserts that both files exist. But existence says little, because the listeners probably create the files as soon as the singleton is built, before any message is written. The test would still pass if `LogMessage` with the default routing wrote nothing at all.

The first obstacle to checking content is that the files are shared across the run. The class comment says so: the tests share the singleton and its log files and are marked `[DoNotParallelize]`. The fixed strings also repeat. "Log message data to label listener" is written every run, and probably appended to files from earlier runs too. So checking that a file contains that text proves nothing, and checking that the other file lacks it could fail for reasons unrelated to routing. I give each logged message a unique suffix instead. A small helper builds the marker as the readable prefix, a hyphen, and a `Guid` in "N" format (32 hex digits). The human-readable part stays in the file for anyone browsing it, and the suffix makes both the presence check and the absence check meaningful.

The second obstacle is reading a file that a trace listener still holds open for writing. The tests already call `Trace.Flush()` to flush data to the files, so the listeners are probably registered in `Trace.Listeners`. Flushing there before reading should push buffered text to disk. I put that in a second helper that flushes and then reads the whole file, so no check can forget the flush. The reader must open the stream with `FileShare.ReadWrite`. The listener has the file open with write access, and a plain `FileShare.Read` open would be refused.

I also considered a different approach: closing the listeners before reading, as the ignored line-count test does. Its own doc comment rules that out. Closing ends file logging for the rest of the run, so every later test would write nowhere. Flushing and reading with a permissive share mode leaves the listeners untouched, and the tests stay independent of their order.

With those two helpers in place, each existing case gains the checks its name promises. In `LoggingMessageTest`, the message becomes a marker, and after the existing `Exists` assertions the test asserts that both files contain it, using `StringAssert.Contains`. The existence assertions stay where they are. The content checks come after them, so a missing file is still reported by the clearer existence message rather than by a `FileNotFoundException` from the reader.

For the label-only test, the marker must be in the label file and must not be in the report file. The report-only test is the mirror image. For a concrete example, take today's label test. Today it logs "Log message data to label listener" and passes regardless of where that line ends up. With the change it logs something like "Log message data to label listener-" followed by 32 hex digits. It then reads `LabelFilePath` and expects the marker, and reads `ReportFilePath` and expects it to be absent. If the routing ignored `LRLogType.LabelListener` and wrote to both listeners, the second assertion would now fail. Before, the test would have passed.

The absence check needs no extra care against other tests. The suffix is freshly generated, so no earlier line in either file can contain it, whatever other tests or runs have written.

`MessageExceptionLogTest` throws `new ArgumentException()` with no argument. That exception carries the framework's default message, which is identical every time, so the text in the file cannot be tied to this run. I pass a marker as the exception message instead. After the existing `Trace.Flush()`, the test asserts that both files contain it. The exception is logged three times: once with default routing, once to the label listener, and once to the report listener. Each file therefore receives it twice, so this test cannot separate the per-listener routing. It only checks that `ExceptionType.Message` output reaches both files. The routing itself is already covered by the `LogMessage` cases. This check relies on `ExceptionType.Message` writing `exc.Message` into the log. The enumeration name strongly suggests that, but it is an assumption about the logger and still has to be confirmed by the test run.

There is one genuinely new case. It logs two markers one after the other with default routing. Then it confirms, for both files, that the first marker is found and that the second is found at a larger index than the first. Indices come from `IndexOf` with `StringComparison.Ordinal`, so culture settings cannot affect the match. A listener that buffered or reordered lines, or a default route that dropped the second write, would fail here. The existing single-message checks could not catch that.

There are a few edge cases. If a file does not exist when a specific-listener test reads it, the `FileStream` open throws and the test fails. That is the right outcome, because the routed message should have created or filled that file. Markers contain only letters, spaces, digits and hyphens, so nothing in them can be mangled by formatting. The logger probably adds a timestamp or category prefix to each line, which is why I check with a substring rather than comparing whole lines.

Nothing here changes the logger or how tests call it. The public test names stay the same, and only new private helpers and one new test method are introduced. The `using` lines need no new imports: `FileStream`, `StreamReader` and `FileInfo` are already used unqualified, `Trace` comes from `System.Diagnostics`, which is already imported, and `Guid` and `StringComparison` are in `System`. The ignored line-count test stays as it is. I place the new test and helpers just above it, keeping its warning comment directly attached to it.

@@ -16,8 +16,10 @@
     [Owner("Calnovia")]
     public void LoggingMessageTest()
     {
-        // log messages to all log listeners - default behavior
-        LRLogging.Instance.LogMessage("Log message data to all listeners");
+        // log messages to all log listeners - default behavior; the unique marker makes the line
+        // identifiable in files shared with other tests and earlier runs
+        var message = NewMarker("Log message data to all listeners");
+        LRLogging.Instance.LogMessage(message);
 
         // check if labelfile path exists
         var labelFilePath = LRLogging.Instance.LabelFilePath;
@@ -31,6 +33,12 @@
         // check if reportfile path exists
         var reportFileInfo = new FileInfo(reportFilePath);
         Assert.IsTrue(reportFileInfo.Exists, $"reportFilePath does not exist: {reportFilePath}");
+
+        // the message itself must have reached both files, not only created them
+        StringAssert.Contains(ReadLogFile(labelFilePath), message,
+            $"label file does not contain the logged message: {message}");
+        StringAssert.Contains(ReadLogFile(reportFilePath), message,
+            $"report file does not contain the logged message: {message}");
     }
 
     [TestMethod]
@@ -39,7 +47,14 @@
     public void LoggingLabelMessageToSpecificListenerTest()
     {
         // log message to the label listener only
-        LRLogging.Instance.LogMessage("Log message data to label listener", LRLogType.LabelListener);
+        var message = NewMarker("Log message data to label listener");
+        LRLogging.Instance.LogMessage(message, LRLogType.LabelListener);
+
+        // the message must be in the label file and must not leak into the report file
+        StringAssert.Contains(ReadLogFile(LRLogging.Instance.LabelFilePath), message,
+            $"label file does not contain the label-only message: {message}");
+        Assert.IsFalse(ReadLogFile(LRLogging.Instance.ReportFilePath).Contains(message),
+            $"report file contains the label-only message: {message}");
     }
 
     [TestMethod]
@@ -48,7 +63,14 @@
     public void ReportLabelMessageToSpecificListenerTest()
     {
         // log message to the report listener only
-        LRLogging.Instance.LogMessage("Log message data to report listener", LRLogType.ReportListener);
+        var message = NewMarker("Log message data to report listener");
+        LRLogging.Instance.LogMessage(message, LRLogType.ReportListener);
+
+        // the message must be in the report file and must not leak into the label file
+        StringAssert.Contains(ReadLogFile(LRLogging.Instance.ReportFilePath), message,
+            $"report file does not contain the report-only message: {message}");
+        Assert.IsFalse(ReadLogFile(LRLogging.Instance.LabelFilePath).Contains(message),
+            $"label file contains the report-only message: {message}");
     }
 
     [TestMethod]
@@ -81,9 +103,11 @@
     [Owner("Calnovia")]
     public void MessageExceptionLogTest()
     {
+        // a unique exception message, unlike the framework default, can be found in the files
+        var exceptionMessage = NewMarker("Message exception log test");
         try
         {
-            throw new ArgumentException();
+            throw new ArgumentException(exceptionMessage);
         }
         catch (Exception exc)
         {
@@ -99,6 +123,12 @@
 
         // flush data to files
         Trace.Flush();
+
+        // the exception message must have reached both files
+        StringAssert.Contains(ReadLogFile(LRLogging.Instance.LabelFilePath), exceptionMessage,
+            $"label file does not contain the exception message: {exceptionMessage}");
+        StringAssert.Contains(ReadLogFile(LRLogging.Instance.ReportFilePath), exceptionMessage,
+            $"report file does not contain the exception message: {exceptionMessage}");
     }
 
     [TestMethod]
@@ -124,6 +154,48 @@
 
         // flush data to files
         Trace.Flush();
+    }
+
+    [TestMethod]
+    [TestCategory("BuildMachine")]
+    [Owner("Calnovia")]
+    public void LoggingMessagesKeepOrderTest()
+    {
+        // log two messages to all listeners, one after the other
+        var first = NewMarker("First ordered message");
+        var second = NewMarker("Second ordered message");
+        LRLogging.Instance.LogMessage(first);
+        LRLogging.Instance.LogMessage(second);
+
+        // both files must hold both messages in the order they were logged
+        foreach (var path in new[] { LRLogging.Instance.LabelFilePath, LRLogging.Instance.ReportFilePath })
+        {
+            var content = ReadLogFile(path);
+            var firstIndex = content.IndexOf(first, StringComparison.Ordinal);
+            var secondIndex = content.IndexOf(second, StringComparison.Ordinal);
+            Assert.IsTrue(firstIndex >= 0, $"{path} does not contain the first message: {first}");
+            Assert.IsTrue(secondIndex > firstIndex,
+                $"{path} does not contain the second message after the first: {second}");
+        }
+    }
+
+    /// <summary>
+    /// Returns a message unique to this call, so that it can be found in log files that other tests
+    /// and earlier runs also write to.
+    /// </summary>
+    private static string NewMarker(string prefix) => $"{prefix}-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Flushes the trace listeners and returns the whole text of a log file. The listeners keep the
+    /// file open for writing, so it is opened with FileShare.ReadWrite.
+    /// </summary>
+    private static string ReadLogFile(string path)
+    {
+        Trace.Flush();
+        using var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite);
+        using var streamReader = new StreamReader(fileStream);
+        return streamReader.ReadToEnd();
     }
 
     /// <summary>
